The stand-in's constructor does three jobs at once: it seeds the data files, works out where the built stand-in lives, and starts and waits for the process. The path lookup should stand apart, with its own description, so the constructor reads as a plain sequence of steps.

Today the constructor writes the accounts, release and installer files. It then spends a comment and four lines on finding Server.dll, and then builds the ProcessStartInfo, wires up the output handlers, starts the process and waits up to 60 seconds. To find the dll it takes the configuration name from the folder above the test binaries. It then walks up from AppContext.BaseDirectory until it finds a directory that contains stubs/Server, and joins bin, the configuration, net10.0 and Server.dll onto it. None of this depends on the instance. It only needs AppContext, yet it sits in the middle of process setup and shares local names (config, root) with nothing else.

I want to move that lookup into a private static method placed next to FreePort, the other static helper, and give it a doc comment that carries what the inline comment said. The constructor then reads as: write the files, get the dll, start it. The other obvious candidate is the file seeding. It is already three straightforward writes whose paths come from the properties, so moving it would gain little. The process wiring needs the TaskCompletionSource and the process field together, so it is clearest left in the constructor.

This is a move and nothing else. The expressions stay character for character, including the `root.Parent!` walk and the `config!` in the final Combine. The thrown exceptions, the returned path and the order of side effects do not change, except that the lookup now runs in its own frame. The dll variable is still in scope for the Exited handler's message, because the constructor still assigns it locally. The lookup stays private, so no caller can see the change. TestServer.Running, Url, the file properties and NewAccount are untouched.

Take a typical output directory ending in bin/Debug/net10.0/. The trailing separator is trimmed, the directory name is …/bin/Debug, and its file name is "Debug". The walk stops at the repository root, so the result is <root>/stubs/Server/bin/Debug/net10.0/Server.dll. The new method computes those same values in the same steps. A Release run gives …/bin/Release/net10.0/Server.dll either way.

@@ -50,6 +50,16 @@
         return port;
     }
 
+    /// <summary>The stand-in's Server.dll: the test project builds it (a ProjectReference) into
+    /// stubs/Server/bin/CONFIG, CONFIG being the configuration the tests themselves are built in.</summary>
+    static string StandInDll()
+    {
+        var config = Path.GetFileName(Path.GetDirectoryName(AppContext.BaseDirectory.TrimEnd('/', '\\')));
+        var root = new DirectoryInfo(AppContext.BaseDirectory);
+        while (!Directory.Exists(Path.Combine(root.FullName, "stubs", "Server"))) root = root.Parent!;
+        return Path.Combine(root.FullName, "stubs", "Server", "bin", config!, "net10.0", "Server.dll");
+    }
+
     TestServer()
     {
         File.WriteAllText(AccountsFile, "[]");
@@ -59,11 +69,7 @@
         }));
         File.WriteAllBytes(InstallerFile, Enumerable.Range(0, 300_000).Select(i => (byte)i).ToArray());
 
-        // The test project builds the stand-in (a ProjectReference) into stubs/Server/bin/CONFIG.
-        var config = Path.GetFileName(Path.GetDirectoryName(AppContext.BaseDirectory.TrimEnd('/', '\\')));
-        var root = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!Directory.Exists(Path.Combine(root.FullName, "stubs", "Server"))) root = root.Parent!;
-        var dll = Path.Combine(root.FullName, "stubs", "Server", "bin", config!, "net10.0", "Server.dll");
+        var dll = StandInDll();
 
         var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
         {
